The list selection dialog always opens with nothing selected, even when the caller already knows which entry is current. The user has to find that entry again, and pressing OK straight away yields nothing. Callers should be able to name, optionally, the entry that starts out selected. An equal but separate object should count, while the result must always be an entry of the list itself; an entry that is not in the list means no selection. If the list is replaced, the selection should move to the matching entry or be cleared. Existing calls must behave as before.

The dialog is driven by ModelImpl, whose constructor takes the items, the title and the label text and stores exactly those three things. It never touches the selection, so the model starts with none. Run has the same shape: it accepts a title, a label and an array, and passes them on. There is no route by which a caller can say that one of the entries is the current value, and that is the whole cause of the gap.

It matters because a selection dialog is often used to change an existing choice. With three entries A, B and C where B is current, the user sees a list without any hint of B. Going by the header comment, OK returns the selected item, so pressing OK at once gives null rather than B. Under the new lines a caller that names B gets a model whose selection is B from the start, and an immediate OK returns B.

I add the entry as a last, optional parameter on both Run and the ModelImpl constructor, defaulting to null. DialogHelpers calls Run with owner, title, message and items, and that call keeps compiling and keeps opening with no selection. In Run the parameter has type T, so a caller cannot offer an entry of an unrelated type by accident. An index would be the other obvious choice, but the caller normally holds the current object and would have to search the array itself, including the case where it is absent.

The entry cannot simply be stored as given. Callers may build a fresh array for the dialog, so the current value can be an equal object rather than the same instance. If I stored the caller's object, OK could return something that is not in the list. If I compared only references, the equal object would not be recognised. So I look it up and keep the list's own instance. With a list holding B and a caller passing an equal copy of it, the selection is the B from the list.

Equality alone has a small trap: two entries may compare equal while being separate objects with different icons, say. If the caller passes the second of them, a plain first-match search would pick the first. The lookup therefore returns immediately on the same instance and only remembers the first equal entry as a fallback. It costs nothing beyond one pass over the array, and types that do not define their own equality simply fall back to identity.

When nothing matches, the lookup gives null and the dialog opens as it does today. I prefer that to an exception, because a current value that has since been dropped from the available entries is an ordinary situation, and the user should then just choose afresh. A null entry returns null before the array is looked at, so a model built without a starting entry goes through construction as it does now, whatever the array holds.

The Items setter needs the same care. Today it stores the new array and announces the change, leaving the model's own selection alone. That was less of a concern while a model started out empty, but a model that begins with B selected and then receives A and C would still hold B, and an entry outside the list could come back as the result. With the new lines the selection in that case becomes null, and if the new array contains an equal B, the selection moves to that one.

Order matters in that setter. Announcing Items probably makes a bound list control drop its selection and write null back into the model. If I read the selection only afterwards, the value to match would already be gone. So I take it before the array is stored, announce the array, and then restore the match. I assign through the SelectedItem property, which is the way a bound control should learn of it, and only when the value really differs, so a list replaced with no selection in play causes no extra assignment.

One consequence deserves mention. SignalDoubleClick closes with OK whenever something is selected, so a double-click that lands on no particular entry can accept the starting one. That is already how it works once a user has picked an entry, and I leave it alone. Cancelling still gives null from Run, not the starting entry, so a caller can continue to tell a cancelled dialog from a confirmed one.

Tests can work on ModelImpl without opening a window. They should pin down no starting entry, the same instance, an equal copy, two equal entries with the second one named, and an entry that is absent. For the setter they should cover a replacement that holds a match and one that does not, with a handler that clears the selection on the Items notification. Whether the markup shows the starting entry highlighted and in view depends on its binding, and still has to be checked in the running dialog.

@@ -3,6 +3,9 @@
  * wraps the items in ModelImpl and shows it through ShowModel. ModelImpl sets the window title,
  * creates the control, and returns the selected item only when the dialog closes with OK. A
  * double-click with a selection closes the dialog as if OK had been pressed.
+ *
+ * The caller may name the entry that is selected when the dialog opens. It is looked up in the
+ * list, so the selection set by the model is always one of the listed items or null.
  */
 using Dravidor;
 using Dravidor.Core.Tools;
@@ -42,8 +45,15 @@
                 get => _Items;
                 set
                 {
+                    // A bound control may clear SelectedItem while it takes over the new list, so
+                    // remember the selection before announcing the change.
+                    var previous = _SelectedItem;
                     _Items = value;
                     OnPropertyChanged(nameof(Items));
+
+                    var match = FindEntry(value, previous);
+                    if (!ReferenceEquals(match, _SelectedItem))
+                        SelectedItem = match;
                 }
             }
 
@@ -59,11 +69,15 @@
                 }
             }
 
-            public ModelImpl(IIconTextItem[] items, string title, string labelText)
+            /// <param name="initialSelection">
+            /// Entry to select at the start, or null for none. Ignored if it is not in the list.
+            /// </param>
+            public ModelImpl(IIconTextItem[] items, string title, string labelText, IIconTextItem initialSelection = null)
             {
                 _Items = items;
                 _Title = title;
                 LabelText = labelText;
+                _SelectedItem = FindEntry(items, initialSelection);
             }
 
             public IIconTextItem CompleteOrThrow(DialogCloseArgs a)
@@ -86,14 +100,43 @@
                 if (SelectedItem != null)
                     RequestClose?.Invoke(this, new DialogCloseArgs(CommonBarButton.OK, null, -1));
             }
+
+            /// <summary>
+            /// Finds the list's own instance for the given entry. The same instance wins over
+            /// one that is merely equal; null if the list has neither.
+            /// </summary>
+            static IIconTextItem FindEntry(IIconTextItem[] items, IIconTextItem entry)
+            {
+                if (entry == null || items == null)
+                    return null;
+
+                IIconTextItem equalEntry = null;
+                foreach (var item in items)
+                {
+                    if (ReferenceEquals(item, entry))
+                        return item;
+                    if (equalEntry == null && entry.Equals(item))
+                        equalEntry = item;
+                }
+                return equalEntry;
+            }
         }
 
-        public static T Run<T>(ErrorReporter2 safeDispatcher, string title, string labelText, T[] items) where T : class, IIconTextItem
+        /// <summary>
+        /// Shows the dialog and returns the chosen entry of <paramref name="items"/>, or null if
+        /// the dialog was cancelled or nothing was selected.
+        /// </summary>
+        /// <param name="initialSelection">
+        /// Entry that is selected when the dialog opens. It may be an equal object instead of the
+        /// listed one. With null, or an entry that is not in the list, nothing is selected.
+        /// </param>
+        public static T Run<T>(ErrorReporter2 safeDispatcher, string title, string labelText, T[] items, T initialSelection = null) where T : class, IIconTextItem
         {
             var winController = new ListBasedSelectionDialog.ModelImpl(
                 items,
                 title,
-                labelText
+                labelText,
+                initialSelection
                 );
             // Casting null to T gives null, so a cancelled dialog returns null from Run without an
             // exception.
